The S-record writers always break data into records of at most 16 bytes. Some loaders have small line buffers and need shorter lines, while large images come out needlessly long, and nothing lets a caller choose. Callers should be able to set the maximum number of data bytes per record, from 1 to 250, for S1, S2 and S3 output alike. The default stays 16 and any other value is refused with an exception. Whatever length is chosen, S1 or S2 output must fail when data runs past the format's address range, including where a single record crosses it unnoticed today.

All three writers gather data with the same inner loop: it continues while the position is inside the buffer, the byte is not 0xFF, and nBytesThisRecord is below 16. That literal 16 is the only thing that sets the record length, and it stands separately in the S3, S2 and S1 paths. A caller who wants shorter lines for a limited loader, or fewer lines for a big image, has nothing to turn, because the class exposes the base address, the buffer size and the checksum but no output setting.

I want one setting on the object that all three loops read. An extra parameter on each stream writer is the other obvious route, but WriteFile picks the format from the extension, so it would need the parameter too and would have to pass it through every branch. A property sits naturally beside BaseAddress and BufferSize, leaves every existing signature alone, and applies whichever format ends up being written.

The default has to be 16, so that an object nobody configures splits its records where it does now. The field initialiser takes care of that for every constructor without my touching any of them. The name MaxDataBytes says that it counts data bytes and not characters or the value of the count field, which also includes address and checksum bytes. Mixing those up would be the easiest mistake for a caller to make.

The upper bound comes from the format. The record count is a single byte, so it cannot exceed 255, and an S3 record spends five of those on four address bytes and a checksum. That leaves 250 bytes of data. S2 and S1 have shorter addresses and could carry 251 and 252, but limits that vary by format would mean a value accepted by the property could still fail later, depending on the file extension. A single limit of 250 is valid everywhere and costs at most two bytes per record.

The lower bound matters just as much. With a limit of zero the inner loop condition is false at once, so the position does not move and the outer loop would meet the same data byte for ever. I reject anything outside 1 to 250 in the setter, where the wrong value is supplied, and throw a plain Exception as the address checks here already do. A rejected value leaves the previous setting in place, since the assignment comes after the check.

Take 32 bytes holding 0x00 to 0x1F at 0xF00000, written as S3. Under the present loop they become two records, at 00F00000 and 00F00010, each with a count of 0x15. With the setting at 32 the loop runs through the whole block, giving one record at 00F00000 with a count of 0x25. Left at the default, the same block still produces the two records.

Longer records expose a weakness in the S1 and S2 paths. They check only the address at which a record starts. Take S1 with 32 data bytes from 0xFFF0. Today the first record ends at 0xFFFF, the next one starts at 0x10000 and the exception is thrown. If I only swapped the limit for 32, one record starting at 0xFFF0 would swallow everything and carry 16 bytes beyond what a 16-bit address can reach, with no complaint. So the chosen length would decide whether a bad image is caught.

The simplest cure is to end a record at the last representable address as well. The S1 loop also requires the current address to be at most 0xFFFF, and the S2 loop at most 0xFFFFFF. Any data left over then begins a new record whose start address is too large, and the existing check throws its existing message. The first byte of a record always passes the extra condition, because the start has just been checked, so the loop cannot stall there.

This does alter one default case, and I accept it deliberately. Sixteen data bytes starting at 0xFFF8 are written today as a single S1 record, although the last eight lie past 0xFFFF. They will now raise the same exception as any other image that is out of range. S3 needs no such condition for this purpose, since its address field is 32 bits wide. The firmware transfer code works from Buffer and Checksum, and MotorolaRowIterator32 builds its rows from Buffer and BaseAddress, so neither depends on how these writers split their records.

The comments that promise 16 bytes, and the one saying that only starts are checked, have to change with the behaviour. Tests should pin the default split, a setting of 1, a setting of 250 giving an S3 count of 0xFF, and refusal of 0 and 251. They should also cover an S1 and an S2 image that ends exactly on the last address and succeeds, next to one that runs a byte further and throws, at both the default and a longer length.

@@ -4,8 +4,8 @@
  * then hex-decodes each line that starts with 'S' and hands data records to the Parse*BitData
  * methods, which verify the record checksum and store the bytes through WriteBuffer. WriteBuffer
  * keeps a running byte sum in m_checksum. Termination records set the execution start address. The
- * writers emit each run of non-0xFF bytes as records of up to 16 data bytes, then one termination
- * record that carries the execution start.
+ * writers emit each run of non-0xFF bytes as records of up to MaxDataBytes data bytes (16 unless
+ * changed), then one termination record that carries the execution start.
  */
 using System;
 using System.IO;
@@ -32,6 +32,17 @@
     /// record.
     /// </summary>
     uint	m_executionStart;
+
+    /// <summary>
+    /// Largest data size that fits every record type. The one-byte record count ends at 255, and
+    /// an S3 record spends 5 of those on its 4 address bytes and the checksum.
+    /// </summary>
+    const uint MaxDataBytesLimit = 250;
+
+    /// <summary>
+    /// Most data bytes the writers put into one record; it affects output only, never the image.
+    /// </summary>
+    uint	m_maxDataBytes = 16;
 
     /// <summary>
     /// Leaves the buffer null, so BufferSize must be set before any method that touches the buffer.
@@ -162,8 +173,8 @@
       uint nAddress;
 
       uint position = 0;
-      // Each pass either skips one 0xFF byte or consumes a run of up to 16 non-0xFF bytes into a
-      // single record.
+      // Each pass either skips one 0xFF byte or consumes a run of up to m_maxDataBytes non-0xFF
+      // bytes into a single record.
       while (position < m_aBuffer.Length) {
 
         if (m_aBuffer[position] != 0xFF) {
@@ -174,7 +185,7 @@
           buffer = "";
           nAddress = position + m_baseAddr;
 
-          while ((position < m_aBuffer.Length) && (m_aBuffer[position] != 0xFF) && (nBytesThisRecord < 16)) {
+          while ((position < m_aBuffer.Length) && (m_aBuffer[position] != 0xFF) && (nBytesThisRecord < m_maxDataBytes)) {
             nBytesThisRecord++;
             nCheckSum += m_aBuffer[position];
             buffer += m_aBuffer[position].ToString("X2");
@@ -235,11 +246,12 @@
           nCheckSum = 0;
           buffer = "";
           nAddress = position + m_baseAddr;
-          // Only the start of each run is checked; the image must lie below 0x1000000 for S2
-          // output.
+          // The data must lie below 0x1000000 for S2 output. A record also ends at 0xFFFFFF, so
+          // data beyond it starts a new record and is caught here for any record length.
           if (nAddress > 0xFFFFFF) throw new Exception("Address does not fit in a 24-bit S2 record.");
 
-          while ((position < m_aBuffer.Length) && (m_aBuffer[position] != 0xFF) && (nBytesThisRecord < 16)) {
+          while ((position < m_aBuffer.Length) && (m_aBuffer[position] != 0xFF) && (nBytesThisRecord < m_maxDataBytes)
+            && (position + m_baseAddr <= 0xFFFFFF)) {
             nBytesThisRecord++;
             nCheckSum += m_aBuffer[position];
             buffer += m_aBuffer[position].ToString("X2");
@@ -293,11 +305,12 @@
           nCheckSum = 0;
           buffer = "";
           nAddress = position + m_baseAddr;
-          // The S1 form needs every run start at or below 0xFFFF, because its address field is 16
-          // bits.
+          // The S1 form needs all data at or below 0xFFFF, because its address field is 16 bits. A
+          // record also ends at 0xFFFF, so data beyond it starts a new record and is caught here.
           if (nAddress > 0xFFFF) throw new Exception("Address does not fit in a 16-bit S1 record.");
 
-          while ((position < m_aBuffer.Length) && (m_aBuffer[position] != 0xFF) && (nBytesThisRecord < 16)) {
+          while ((position < m_aBuffer.Length) && (m_aBuffer[position] != 0xFF) && (nBytesThisRecord < m_maxDataBytes)
+            && (position + m_baseAddr <= 0xFFFF)) {
             nBytesThisRecord++;
             nCheckSum += m_aBuffer[position];
             buffer += m_aBuffer[position].ToString("X2");
@@ -359,6 +372,20 @@
       // Reallocating discards the image and resets the execution start.
       set { m_aBuffer = new byte[value]; this.ClearBuffer(); }
     }
+    /// <summary>
+    /// Most data bytes written into one S1, S2 or S3 record, from 1 to 250; the default is 16.
+    /// Address and checksum bytes are not included.
+    /// </summary>
+    public uint MaxDataBytes {
+      get { return m_maxDataBytes; }
+      set {
+        // Zero would keep the writers on the same byte forever, and a value above the limit would
+        // overflow the one-byte record count.
+        if (value < 1 || value > MaxDataBytesLimit)
+          throw new Exception("Data bytes per record must be from 1 to " + MaxDataBytesLimit + ".");
+        m_maxDataBytes = value;
+      }
+    }
     public uint Checksum { get { return m_checksum; } }
     /// <summary>
     /// This is the live array, so writes through it bypass m_checksum.
